The sort_order ranges on text data properties trust every record as written. A bound given as text that is not a number is turned into its string hash code, so it can produce a range nobody meant. A record whose from is larger than its to never matches anything. A record without a label replaces matched values with nothing. A missing record list makes Range throw. Values that are non-numeric text are also matched through their hash code.

Such records should be tolerated: reversed bounds should still work, unusable records should be ignored, and non-numeric values should keep their own text.

XmlDataProperty builds a custom ValueRange for text properties that carry a sort_order entry in ExtraProperties. Each DataRecord in that entry is turned into a Boundary by Convert. Convert runs the from and to fields through ToNumber and reads the value field as text. The boundaries are sorted by To, and Pick walks them to find the first one that covers the incoming value. It returns that boundary's label, or the value's own text when nothing covers it.

The weak point is ToNumber, because it serves two jobs. A real number passes through, and null or empty text becomes 0. Any other text becomes text.GetHashCode (). For an incoming value this is harmless only by luck. The hash is an arbitrary integer, and whether it lands inside some configured range depends on the hash, not on the data. String hash codes are also not guaranteed to be stable between runs. For a bound it is worse. A record whose from is a word instead of a number gets a from somewhere in the integer range, and the resulting span can swallow values that should fall elsewhere or keep their own text.

Convert also takes the two bounds exactly as given. A record with from 20 and to 10 becomes a Boundary with From 20 and To 10. Covers requires value >= From and value <= To, so no value can satisfy both, and the record is dead. Such reversed bounds are an easy mistake in hand-written configuration. The intent is unambiguous: the span from 10 to 20.

Two smaller gaps sit next to these. If the value field of a record yields no text, the Boundary carries a null label, and Pick returns null for every value in that span, which erases the displayed value. If the sort_order entry exists but its list is null, CreateSortOrderRange calls Select on null. The extension method then throws ArgumentNullException straight out of the Range getter. HasSortOrder still reports true in that case, so a caller has no warning.

My approach is to stop producing numbers from non-numeric text. I replace ToNumber with a TryToNumber that reports whether a number exists. Real numbers pass through as before, and null or empty text still counts as 0, so those cases keep mapping exactly as today. Non-numeric text reports failure and leaves the decision to the caller. A NaN coming back from GetNumber also reports failure. NaN could never be covered by a range anyway, and as a bound it would only sort oddly.

With that in place, Convert becomes TryConvert. It returns false for a record whose from or to is non-numeric text, or whose label is null. Otherwise it builds the Boundary, swapping the bounds first when from is greater than to. CreateSortOrderRange collects only the records that convert, treats a null list as having none, and sorts what remains by To as before. Pick asks TryToNumber about the incoming value. When there is no number it returns o.GetText () at once, which is the same fallback it already uses when no boundary covers a value.

I considered keeping the hash path for values and only tightening bounds. But a hash code matching a range is never a meaningful result, and returning the text is what Pick already does for an unmatched value, so dropping the hash path there costs nothing.

I also considered rejecting the whole sort_order entry when one record is bad, by falling back to base.Range. That would turn one typo into the loss of every label, and HasSortOrder would then disagree with Range. Skipping only the bad record keeps the good ranges working and keeps HasSortOrder honest. It still says exactly when Range builds the sort-order range, even if that range ends up with no boundaries.

I also thought about letting a missing bound mean an open end. Today a missing bound is empty and becomes 0, and a caller may rely on that for a range starting at 0. So I leave empty bounds as 0 and do not invent new semantics.

Take an example. Records are 0 to 10 "Low" and 20 to 11 "High". Today the second record becomes From 20, To 11 after sorting. Value 15 is not covered by 0–10 and fails Covers on the reversed record, so it returns "15". Value 12 likewise returns "12". With the change, the second record becomes 11 to 20. Value 15 skips 0–10 and returns "High". Value 10.5 is covered by neither and still returns "10.5". An empty value is still 0 and still returns "Low".

A second example has a record with from "low", to 100 and label "Mid" next to 0 to 10 "Low". Today the from is whatever hash "low" produces. If that hash is negative, the span reaches from some large negative number to 100. It sorts after 0–10 by To, so value 50 returns "Mid" and value -3 returns "Mid" as well. If the hash is positive and above 100, the record never matches. The outcome depends on a hash, not on the configuration. With the change the record is skipped: 50 returns "50" and -3 returns "-3", while 5 still returns "Low". An incoming value of "n/a" returns "n/a" under the new code regardless of the ranges, instead of whatever its hash happens to hit.

The ordering comment in CreateSortOrderRange stays true, since sorting by To is unchanged. The comment at the end of Pick needs widening, because the fallback now also covers the case where every record was skipped. The ExtraProperties summary should mention that unusable records are ignored and that reversed bounds are accepted. The old ToNumber summary goes with the method it described. Nothing outside XmlDataProperty calls these private helpers, so the renames are safe. Range and HasSortOrder keep their signatures and conditions. Boundary.Covers and the candidate.From check in Pick stay as they are.

Tests should pin several things down. A reversed record covers values between its bounds, inclusive at both ends. A record with a non-numeric from or to is ignored, and the remaining records still map. A record whose label is missing is ignored. A sort_order entry holding a null list yields a Range that returns each value's own text instead of throwing. A non-numeric value passes through as its text even when very wide ranges exist. Empty values and empty bounds still behave as 0, so existing configurations that rely on that keep their labels.

@@ -406,7 +406,8 @@
 
 		/// <summary>
 		/// Keyed by property name; the sort_order entry holds records with from, to and value
-		/// fields that Range turns into labelled ranges.
+		/// fields that Range turns into labelled ranges. Records whose bounds are non-numeric text
+		/// or whose value gives no text are ignored, and reversed bounds are accepted.
 		/// </summary>
 		Dictionary<string, List<DataRecord>> extraProperties;
 
@@ -457,28 +458,44 @@
 			} }
 
 		/// <summary>
-		/// Numbers pass through, non-numeric text becomes its string hash code, and null or empty
-		/// text becomes 0.
-		/// </summary>
-		private double ToNumber (object numberLikeObject)
+		/// Numbers pass through and null or empty text becomes 0. Non-numeric text has no number,
+		/// so the caller decides what to do with it instead of comparing a hash code.
+		/// </summary>
+		private bool TryToNumber (object numberLikeObject, out double number)
 		{
 			double? value = numberLikeObject.GetNumber ();
 
-			if (value != null)
-				return value.Value;
+			if (value != null) {
+				number = value.Value;
+				return !double.IsNaN (number);
+			}
 
 			string text = numberLikeObject.GetText ();
-			if (string.IsNullOrEmpty (text))
-				return 0;
-
-			return text.GetHashCode ();
+			if (string.IsNullOrEmpty (text)) {
+				number = 0;
+				return true;
+			}
+
+			number = 0;
+			return false;
 		}
 
 		private ValueRange CreateSortOrderRange (List<DataRecord> boundaries)
 		{
+			// Records that cannot describe a range are skipped, so one bad entry neither breaks
+			// nor distorts the others. A null list leaves no boundaries and every value keeps its
+			// own text.
+			var usableBoundaries = new List<Boundary> ();
+			if (boundaries != null) {
+				foreach (var record in boundaries) {
+					Boundary boundary;
+					if (TryConvert (record, out boundary))
+						usableBoundaries.Add (boundary);
+				}
+			}
+
 			// Ordering by To lets Pick stop at the first range that covers a value.
-			List<Boundary> sortedBoundaries = boundaries.Select (o => Convert (o))
-					  .OrderBy (o => o.To)
+			List<Boundary> sortedBoundaries = usableBoundaries.OrderBy (o => o.To)
 					  .ToList ();
 
 			// The sorted list is built once here and reused each time the range maps a value
@@ -503,19 +520,45 @@
 			}
 		}
 
-		private Boundary Convert (DataRecord boundary)
-		{
-			// Each record's from and to pass through ToNumber, and its value is read as text.
-			return new Boundary {
-				From = ToNumber ((object)boundary ["from"]),
-				To = ToNumber ((object)boundary ["to"]),
-				Value = ((object)boundary ["value"]).GetText ()
+		private bool TryConvert (DataRecord record, out Boundary boundary)
+		{
+			boundary = default (Boundary);
+
+			double from;
+			double to;
+			// A bound that is text but not a number has no place on the scale, so the record is
+			// dropped rather than turned into a range around a hash code.
+			if (!TryToNumber ((object)record ["from"], out from) || !TryToNumber ((object)record ["to"], out to))
+				return false;
+
+			string label = ((object)record ["value"]).GetText ();
+			// Without a label a match would replace the value with nothing.
+			if (label == null)
+				return false;
+
+			// Bounds written the wrong way round still describe the same span, so they are
+			// swapped instead of leaving a range that can never cover anything.
+			if (from > to) {
+				double swap = from;
+				from = to;
+				to = swap;
+			}
+
+			boundary = new Boundary {
+				From = from,
+				To = to,
+				Value = label
 			};
+			return true;
 		}
 
 		private string Pick (List<Boundary> boundaries, object o)
 		{
-			var value = ToNumber (o);
+			double value;
+			// A value that is text but not a number cannot fall into any range, so it keeps its
+			// own text instead of being matched through its hash code.
+			if (!TryToNumber (o, out value))
+				return o.GetText ();
 
 			var i = 0;
 			// Boundaries are sorted by To, so this stops at the first range that covers the
@@ -532,7 +575,8 @@
 				}
 			}
 
-			// This fallback also applies when the boundary list is empty.
+			// This fallback also applies when the boundary list is empty, including when every
+			// sort_order record was skipped as unusable.
 			return o.GetText ();
 		}
 	}
